InstallBindings in the input project installer mixes two jobs: building the persistent "Input" object with its event system, and registering services. It also spells out the same restricted registration twice, once for the UI input module and once for the action asset, in two different layouts. The early tick order for touch and mouse input is a bare number written twice. Tidy this up so the method reads as a plain list of registrations and each rule is stated once. Scene setup, injection restrictions, registration order and tick order must all stay exactly as they are.

InstallBindings opens with object construction. It makes a GameObject called "Input", keeps both the object and its transform in locals, parents it under Container.DefaultParent, marks it as persistent, instantiates the event system prefab beneath it and fetches the InputSystemUIInputModule. Only then does the first registration appear. Someone who wants to know what this installer registers has to read past scene setup first, and the locals from that setup stay in scope for the rest of the method even though only module is used again.

The second awkwardness is the pair of registrations restricted to UnityInputManager. The module goes through Bind, FromInstance, AsSingle and WhenInjectedInto over four lines, and the action asset goes through the same four calls on one line. They express one rule: this instance exists only for the input manager. The differing layout hides that, and a later change to the rule could easily reach one and miss the other. The order of -10 has the same weakness on a smaller scale, since touch and mouse each carry their own literal and a comment above them explains both.

I want three small pieces. A private method builds the scene objects and returns the module, a private generic method holds the restricted registration, and a constant holds the tick order with its explanation beside it. InstallBindings then starts with two calls, one for the module and one for _inputActions, and continues with the registrations already there. The type argument is inferred from the static type of what I pass, so the contracts remain InputSystemUIInputModule and InputActionAsset without being written out.

I considered going further and folding the touch and mouse registrations into one generic helper as well. They are not really duplicates, though: ScreenInputTouch is bound to IInitializable, IDisposable and ITickable besides itself, while ScreenInputMouse is bound only to itself and ITickable. Switching both to BindInterfacesAndSelfTo would look neater but could register interfaces that are deliberately left out today. I leave those lines alone and share only the number, which truly is common to both. A wrapper around BindTickableExecutionOrder would save nothing over the constant.

Two examples show that results hold. When UnityInputManager asks for an InputActionAsset, the present line matches through WhenInjectedInto and supplies _inputActions; the shared method builds the same binding with the same condition, so it receives the same asset. When some other class asks for an InputActionAsset, this binding does not apply in either form. For ticking, BindTickableExecutionOrder for ScreenInputTouch receives -10 now and receives -10 through the constant, which is still below the default of 0, and ScreenInputMouse behaves likewise.

Sequence matters too. The argument to the first call is evaluated before the shared method runs, so the "Input" object is created, parented, made persistent and filled before any registration, as it is today. Parenting still precedes DontDestroyOnLoad, and the prefab is still instantiated under that transform. If the prefab lacks the module on its root object, GetComponent still comes back without one and that value still reaches FromInstance, so a misconfigured prefab is treated as before; the comment about the root object moves along with the lookup. The serialized fields keep their names, which existing assets depend on, and the class keeps its name, which the game host relies on when it loads the installer from Resources by that name. A constant is not serialized, so it adds nothing to the asset.

A test should install into a container and check that UnityInputManager gets the instantiated module and the configured asset, while an unrelated class requesting either type is not served by these bindings. It should also confirm that one object named "Input" exists with the event system under it, and that touch and mouse tick ahead of a tickable with no explicit order. All of that should hold equally before and after, which is the point of a change like this.

@@ -18,6 +18,9 @@
     [CreateAssetMenu(fileName = "InputProjectInstaller", menuName = "Commanders/Installers/Input ProjectInstaller")]
     public class InputProjectInstaller : ScriptableObjectInstaller<InputProjectInstaller>
     {
+        // Runs touch and mouse input before tickables left at Zenject's default order of 0.
+        private const int EarlyTickOrder = -10;
+
         [SerializeField] private InputActionAsset _inputActions;
         [SerializeField] private EventSystem _eventSystemPrefab;
 
@@ -27,23 +30,8 @@
         [SerializeField] private InputIconSettings _iconSettings;
         public override void InstallBindings()
         {
-            GameObject eventSystemContainer = new GameObject("Input");
-            Transform transform = eventSystemContainer.transform;
-            transform.SetParent(Container.DefaultParent);
-            Object.DontDestroyOnLoad(transform);
-
-            // The prefab is expected to carry an InputSystemUIInputModule on its root object,
-            // since GetComponent looks only at that object.
-            var eventSystem = Object.Instantiate(_eventSystemPrefab, transform);
-
-            var module = eventSystem.GetComponent<InputSystemUIInputModule>();
-
-            Container.Bind<InputSystemUIInputModule>()
-                .FromInstance(module)
-                .AsSingle()
-                .WhenInjectedInto<UnityInputManager>();
-            
-            Container.Bind<InputActionAsset>().FromInstance(_inputActions).AsSingle().WhenInjectedInto<UnityInputManager>();
+            BindForInputManager(CreateInputModule());
+            BindForInputManager(_inputActions);
 
             Container.BindInterfacesAndSelfTo<UnityInputManager>().AsSingle();
             Container.Bind<ScreenInputTouch, IInitializable, System.IDisposable, ITickable>().To<ScreenInputTouch>().AsSingle();
@@ -52,12 +40,26 @@
             // nothing requests it.
             Container.BindInterfacesAndSelfTo<ScreenInputDynamic>().AsSingle().NonLazy();
 
-            // Order -10 runs these Tick calls before tickables left at Zenject's default order of
-            // 0.
-            Container.BindTickableExecutionOrder<ScreenInputTouch>(-10);
-            Container.BindTickableExecutionOrder<ScreenInputMouse>(-10);
+            Container.BindTickableExecutionOrder<ScreenInputTouch>(EarlyTickOrder);
+            Container.BindTickableExecutionOrder<ScreenInputMouse>(EarlyTickOrder);
 
             Container.Bind<IInputIconSettings>().FromInstance(_iconSettings).AsSingle();
         }
+
+        private InputSystemUIInputModule CreateInputModule()
+        {
+            Transform inputRoot = new GameObject("Input").transform;
+            inputRoot.SetParent(Container.DefaultParent);
+            Object.DontDestroyOnLoad(inputRoot);
+
+            // The prefab is expected to carry an InputSystemUIInputModule on its root object,
+            // since GetComponent looks only at that object.
+            return Object.Instantiate(_eventSystemPrefab, inputRoot).GetComponent<InputSystemUIInputModule>();
+        }
+
+        private void BindForInputManager<T>(T instance)
+        {
+            Container.Bind<T>().FromInstance(instance).AsSingle().WhenInjectedInto<UnityInputManager>();
+        }
     }
 }
